A list's references to its creator, last updater, owner, entity, sort field and report filter are each held as a key plus a lookup object. There is a single call that sets both halves together, but none that removes both. Code that drops a sort field or report filter has to blank each half itself, and if it forgets one, the list still hands out the old object or the old key. We want one call per reference that leaves it completely unset. Existing setters must behave as they do now, and the licensee reference is out of scope.

Each of these references lives in two slots of the wrapped entity. The creator, for example, has its key in CreatedBy and its object behind CreatedByLookup, which stores into "CreatedByLookUpValue". The comment beside that setter says it outright: it writes only the lookup slot, CreatedBy keeps its old key, and the two can disagree unless SetCreatedByLookup is used. So the class already knows about the hazard and already offers a safe path, but only for the case where there is something to point at.

The safe path cannot be used to unset anything. SetCreatedByLookup takes its key from wrapper.UserId.ToString(), so a null wrapper throws before either slot changes, as its own comment states. The other five work the same way: the owner and the updater read UserId, the entity reference reads EntityId, the sort field reads FieldId and the report filter reads ReportId. Every one of them dereferences its argument on the first statement. That is reasonable for a method whose job is to point the list at something, but it means that clearing falls back on two separate assignments.

Take a list whose SortFieldId is "f7" and whose SortFieldIdLookup holds the wrapper for that field. If a caller assigns null to SortFieldId and stops there, the key is null while the lookup still returns the f7 wrapper. If the caller assigns null to SortFieldIdLookup instead, the object is gone and the key still says "f7". Neither state is what someone who removes a sort field means, and nothing signals that half the work is missing. With a single clearing call, the same list ends with both the key and the lookup null.

I add one method for each of the six references: SetCreatedByNull, SetUpdatedByNull, SetOwnerIdNull, SetEntityIdNull, SetSortFieldIdNull and SetReportFilterIdNull. Each assigns null to the key property and then to the lookup property. The key goes first because the matching setting methods write in that order, and a reader who compares the two should find them symmetrical. I place each one directly after the method that sets the pair, so the two ways of changing a reference as a whole sit next to each other.

One alternative is to let the existing methods accept null and treat it as a request to clear. I prefer not to. It would change what a null argument does today, from an immediate exception to a silent wipe, and a caller who passes null by accident would lose the reference without any notice. It also reads badly: there is an overload for IEntity and one for the wrapper type, so a bare null literal would probably be ambiguous to the compiler and would need a cast at every call.

Another alternative is to make the plain key property clear the lookup whenever it is assigned. That would close the gap for every caller at once, but it changes an existing setter that other code may depend on. A loader that fills the lookup first and the key afterwards would find its object gone. Inside this class, the setting methods write the key before the lookup and would survive, but I cannot assume the same order elsewhere. Separate methods carry no such risk, because nothing happens unless somebody calls them.

Inside the new methods I go through the properties instead of writing to the entity by string key. The setting methods do the same, so a subclass that overrides CreatedBy or CreatedByLookup sees the clearing just as it sees the setting. It also keeps the slot names in one place, which matters here because the lookup key is spelled with a capital U in "LookUpValue" while the property is not, an easy thing to mistype. Assigning null compiles for both halves, since the keys are strings and the lookups are wrapper classes.

Calling a clearing method on a reference that is already unset simply writes null over null. If the lookup slot holds a raw entity instead of a wrapper, that makes no difference, because the method never reads the old value. A reference that is already out of step, with a key but no object or the reverse, also ends up consistent. This makes the calls safe to repeat, and callers need no check beforehand.

The sort field needs one decision of its own. A list probably also carries a sort direction, and it is tempting to reset it in the same step. I leave it alone and say so in a comment at that method. The direction is a separate value, and someone who swaps one sort field for another may well want to keep it. A method named after SortFieldId that also altered something else would be a surprise, so a caller who wants both gone can ask for both.

The comment in the CreatedByLookup setter needs a correction, since it names SetCreatedByLookup as the only way to keep key and object in agreement. Once SetCreatedByNull exists that is no longer accurate, so the comment names both. The setter beneath it stays exactly as it is.

Existing callers are unaffected. The condition, field, role and relation wrappers build a CoEntityListWrapper and take its EntityListId as their key, and that member is not involved. No signature changes and the stored slot names are the same. What still has to be checked is whether the code that saves an entity accepts a null key for each reference. Some of them, the entity reference in particular, may be required there. The wrapper only represents the value, so I do not enforce such a rule here.

A test should set each reference through its existing method, clear it, and then assert that both the key and the lookup read as null on the wrapper and in the underlying entity. It should do this for all six, because a copy slip that clears the wrong half or the wrong reference is the likeliest mistake. Two further cases are worth having: clearing the updater leaves the creator and owner untouched, and clearing twice does not throw. For the sort field I would also assert that the direction survives.

@@ -130,7 +130,7 @@
 			set
 			{
 				// This writes only the lookup slot. CreatedBy keeps its old key, so the two can
-				// disagree unless SetCreatedByLookup is used.
+				// disagree unless SetCreatedByLookup or SetCreatedByNull is used.
 				_entity["CreatedByLookUpValue"] = (object) value;
 			}
 		}
@@ -147,6 +147,18 @@
 			CreatedBy = wrapper.UserId.ToString();
 			CreatedByLookup = wrapper;
 		}
+
+		/// <summary>
+        /// Sets the 'CreatedBy' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetCreatedByNull()
+		{
+			// Same order as SetCreatedByLookup: the key first, then the lookup. Nothing is read,
+			// so clearing an unset reference is harmless.
+			CreatedBy = null;
+			CreatedByLookup = null;
+		}
 		
 		/// <summary>
         /// Checks whether 'CreatedBy' value is null.
@@ -220,6 +232,17 @@
 			// Same order as SetCreatedByLookup: key from UserId first, then the lookup.
 			UpdatedBy = wrapper.UserId.ToString();
 			UpdatedByLookup = wrapper;
+		}
+
+		/// <summary>
+        /// Sets the 'UpdatedBy' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetUpdatedByNull()
+		{
+			// Same order as SetUpdatedByLookup: the key first, then the lookup.
+			UpdatedBy = null;
+			UpdatedByLookup = null;
 		}
 		
 		/// <summary>
@@ -274,6 +297,17 @@
 			OwnerId = wrapper.UserId.ToString();
 			OwnerIdLookup = wrapper;
 		}
+
+		/// <summary>
+        /// Sets the 'OwnerId' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetOwnerIdNull()
+		{
+			// Same order as SetOwnerIdLookup: the key first, then the lookup.
+			OwnerId = null;
+			OwnerIdLookup = null;
+		}
 		
 		/// <summary>
         /// Checks whether 'OwnerId' value is null.
@@ -353,6 +387,17 @@
 			// The key comes from the lookup's EntityId, written as text.
 			EntityId = wrapper.EntityId.ToString();
 			EntityIdLookup = wrapper;
+		}
+
+		/// <summary>
+        /// Sets the 'EntityId' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetEntityIdNull()
+		{
+			// Same order as SetEntityIdLookup: the key first, then the lookup.
+			EntityId = null;
+			EntityIdLookup = null;
 		}
 		
 		/// <summary>
@@ -407,6 +452,18 @@
 			SortFieldId = wrapper.FieldId.ToString();
 			SortFieldIdLookup = wrapper;
 		}
+
+		/// <summary>
+        /// Sets the 'SortFieldId' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetSortFieldIdNull()
+		{
+			// Same order as SetSortFieldIdLookup: the key first, then the lookup. SortOrder is a
+			// value of its own and stays as it is.
+			SortFieldId = null;
+			SortFieldIdLookup = null;
+		}
 		
 		/// <summary>
         /// Checks whether 'SortFieldId' value is null.
@@ -687,6 +744,17 @@
 			ReportFilterId = wrapper.ReportId.ToString();
 			ReportFilterIdLookup = wrapper;
 		}
+
+		/// <summary>
+        /// Sets the 'ReportFilterId' value to null and removes its lookup,
+        /// so that neither half of the reference is left behind.
+		/// </summary>
+		public virtual void SetReportFilterIdNull()
+		{
+			// Same order as SetReportFilterIdLookup: the key first, then the lookup.
+			ReportFilterId = null;
+			ReportFilterIdLookup = null;
+		}
 		
 		/// <summary>
         /// Checks whether 'ReportFilterId' value is null.
